The reward list on the season point page always opens at its first row, whichever tab is chosen. A player placed far down the ranking, or well past the early point thresholds, has to scroll by hand to find the reward that concerns them. Whenever that list is shown, it should open at the player's own place: the rank band holding their season rank, or the next point threshold they have yet to reach. It must never scroll past the end of the list. When no row applies, it should open at the top as now. The world boss page stays as it is.

The season reward list is rebuilt by RefreshSeasonRewardList, which finishes by repositioning the draggable panel. The formula there already takes a scroll distance: the panel moves up by scrollOffset and the clip range centre moves down by the same amount, so the visible window stays put on screen while the content slides. But scrollOffset is fixed at 0f, so the only result it can give is the layout captured in Awake, which is the top of the list.

The data needed to do better is already at hand. The success callback for the season request has response.Rank and response.TotalPoint, and tests both right after the refresh to decide whether the full-ranking button appears. The refresh, though, takes no arguments and knows nothing of either value. It also runs again when a tab is clicked, long after the response has gone, so the two numbers have to outlive the callback. I keep them in two long fields, _seasonRank and _seasonTotalPoint, and set them just before the call to RefreshSeasonRewardList. Setting them after it would leave the first list at the top and only correct itself on the next tab click.

The two tabs need different ideas of the player's place. On the Season tab a row is a rank band, so the right row is the one whose range from ReqValue1 to ReqValue2 contains the rank. On the Stack tab a row is a point threshold, and the useful row is the next one to reach: the smallest threshold strictly above the total. A total equal to a threshold counts as having reached it, so the list moves on to the one after. I pick the smallest by comparison instead of taking the first match, because the rows come out of a dictionary and I don't want the choice to rest on the order in which the server sends them.

For rank bands I take the upper end as the larger of ReqValue1 and ReqValue2. A band for a single rank may well arrive with no maximum filled in, and a literal reading of a zero there would match nobody. With Math.Max such a band covers exactly its starting rank. If the server uses zero to mean an open-ended last band, those players get the top of the list as they do today; that meaning still has to be checked against the data, and I would sooner not guess at it.

The row's position is best recorded while the rows are being laid out. The loop already places each row at -offsetY, and row heights depend on each template's background, so computing a position from an index would be wrong as soon as one row is taller than another. I find the target group before the loop and, when the loop reaches that same list instance, store the current offsetY. The store sits after the component check, so a row that can't be built never becomes a target and the distance remains 0f.

Scrolling straight to that distance would overshoot near the end and leave empty space under the last row. After the loop, offsetY should be the full height of the list, perhaps with a small trailing gap, and clipping.w is the height of the visible window. The largest sensible distance is therefore offsetY minus clipping.w, floored at zero for lists that fit entirely.

Take ten rank rows that each advance offsetY by 123, a window 400 high, and a player whose band is the fifth row. Today scrollOffset is 0f and the player sees the first band. With the new lines currentRowY is 492, the limit is 1230 - 400 = 830, and the list opens with the fifth row at the top. If the band is the tenth row, currentRowY is 1107 and is held to 830, so the last rows fill the window.

For points, take thresholds of 5000, 10000 and 20000 and a total of 12000. The target is the 20000 row, at 246 with the same row height. Three rows make 369, which is less than 400, so the limit is 0 and nothing moves, which is right because every row is already visible. A total of 25000 has no threshold above it, so there is no target and the list opens at the top. A rank or total of zero does the same.

I leave the world boss page alone. Its ranks probably aren't always absolute positions, so comparing them with band limits needs its own rules. The two comments that speak of returning to the top or restoring the captured values need new wording, since the season list is now placed relative to those values.

A test should pin down a rank in a middle band, a rank in the last band held at the limit, a total exactly on a threshold, a total beyond all thresholds, and a player with no rank. It should also switch tabs and check that each tab finds its own row. SocialTests taps the season page's ButtonRank, and the condition for showing that button doesn't change.

@@ -35,12 +35,19 @@
 
     /// <summary>
     /// Starting position and clip range of each reward scroll panel, recorded in Awake so that each
-    /// refresh can return the list to its top.
+    /// refresh can place the list relative to its top.
     /// </summary>
     private Vector3 _draggableOffsetPosWorldboss = Vector3.zero;
     private Vector4 _draggableClippingWorldboss = Vector4.one;
     private Vector3 _draggableOffsetPosSeason = Vector3.zero;
     private Vector4 _draggableClippingSeason = Vector4.one;
+
+    /// <summary>
+    /// The player's season rank and total points, kept from the season response so that every
+    /// refresh can find the player's row. Zero means no standing, and the list opens at its top.
+    /// </summary>
+    private long _seasonRank = 0L;
+    private long _seasonTotalPoint = 0L;
 
     private void Awake()
     {
@@ -105,7 +112,7 @@
         UIHelper.SetUiLabelText(PointRankObjects.DateLabel, basicValue);
 
         // Must run before any refresh, because RefreshWorldbossRewardList and
-        // RefreshSeasonRewardList restore these captured values.
+        // RefreshSeasonRewardList place their lists relative to these captured values.
         _draggableOffsetPosWorldboss = WorldBossRankObjects.RewardDraggablePanel.transform.localPosition;
         _draggableClippingWorldboss = WorldBossRankObjects.RewardDraggablePanel.panel.clipRange;
         if (PointRankObjects.RewardDraggablePanel != null)
@@ -259,6 +266,9 @@
                     addReward(_pointSeasonDic, new SeasonRewardData { SeasonEventType = SeasonEventType.Rank, ReqValue1 = rankReward.Rank, ReqValue2 = rankReward.MaxRank, Abs = true, RewardBoxType = rankReward.RewardType, RewardValues = rankReward.RewardValue });
                 }
 
+                // Must be set before the refresh, which uses them to find the row to open at.
+                _seasonRank = response.Rank;
+                _seasonTotalPoint = response.TotalPoint;
                 RefreshSeasonRewardList();
 
                 // The full-ranking button requires both a positive rank and a total above 10000. A
@@ -471,6 +481,9 @@
 
         UIHelper.ClearListObjectComponent(PointRankObjects.RewardGrid);
 
+        List<SeasonRewardData> currentRewards = FindCurrentSeasonRewards(rewardType);
+        float currentRowY = 0f;
+
         Dictionary<int, List<SeasonRewardData>> rewardDic = null;
         GameObject template = null;
         switch (rewardType)
@@ -510,6 +523,10 @@
             }
 
             rewardComponent.SetData(rewards);
+            if (rewards == currentRewards)
+            {
+                currentRowY = offsetY;
+            }
             rewardObject.transform.parent = PointRankObjects.RewardGrid.transform;
             rewardObject.transform.localScale = template.transform.localScale;
             rewardObject.transform.localPosition = Vector3.zero;
@@ -522,10 +539,48 @@
         if (PointRankObjects.RewardDraggablePanel != null)
         {
             Vector4 clipping = _draggableClippingSeason;
-            float scrollOffset = 0f;
+            // Opens the list at the player's row, but never scrolls past the last row. A list
+            // shorter than the visible height (clipping.w) stays at its top.
+            float maxScrollOffset = Mathf.Max(0f, offsetY - clipping.w);
+            float scrollOffset = Mathf.Min(currentRowY, maxScrollOffset);
             PointRankObjects.RewardDraggablePanel.transform.localPosition = _draggableOffsetPosSeason + Vector3.up * scrollOffset;
             PointRankObjects.RewardDraggablePanel.panel.clipRange = new Vector4(clipping.x, clipping.y - scrollOffset, clipping.z, clipping.w);
         }
+    }
+
+    /// <summary>
+    /// Finds the season reward group that matches the player's standing: the next point threshold
+    /// to reach on the Stack tab, or the band containing the player's rank on the Season tab.
+    /// Returns null when no group applies.
+    /// </summary>
+    private List<SeasonRewardData> FindCurrentSeasonRewards(RewardType rewardType)
+    {
+        List<SeasonRewardData> current = null;
+        if (rewardType == RewardType.Stack && _seasonTotalPoint > 0L)
+        {
+            foreach (List<SeasonRewardData> rewards in _pointStackDic.Values)
+            {
+                int point = rewards[0].ReqValue1;
+                if (point > _seasonTotalPoint && (current == null || point < current[0].ReqValue1))
+                {
+                    current = rewards;
+                }
+            }
+        }
+        else if (rewardType == RewardType.Season && _seasonRank > 0L)
+        {
+            foreach (List<SeasonRewardData> rewards in _pointSeasonDic.Values)
+            {
+                // A band whose maximum is below its starting rank covers the starting rank only.
+                int firstRank = rewards[0].ReqValue1;
+                int lastRank = Math.Max(firstRank, rewards[0].ReqValue2);
+                if (_seasonRank >= firstRank && _seasonRank <= lastRank)
+                {
+                    return rewards;
+                }
+            }
+        }
+        return current;
     }
 
     /// <summary>
